When a mux device is connected, PrepareForRun can turn a sample down without telling anyone. If the method, vial, injection volume, sample path or disk space check fails, or the instrument refuses to prepare, the run event is raised only when the sequence's first sample is still in the acquisition queue. Otherwise the sample just fails and no reason reaches the submitter. These failures should always be reported: to the queued submission when there is one, otherwise to the current submission. Events raised while the raw file itself is being created are out of scope.

Each failure branch in question asks first whether IsMuxDeviceConnected is set. Without a mux device the event goes straight to _currentSubmission. With one, the branch looks at the first sample of the current sequence, checks that _acquisitionQueue contains its Id, and raises the event for the submission the queue returns. That inner condition has no else. When the sequence has no samples, or the queue no longer holds that first sample, the branch falls through and raises nothing.

The silence matters because the method still returns false immediately afterwards. The validation and preparation branches also record the failure in _sampleHasFailedValidations, so the manager remembers that the sample failed while whoever submitted it hears nothing. The caller in the device state handling uses PrepareForRun as a condition with one out flag, so a boolean and that flag are all it gets back. Neither carries the status text that explains a bad vial or a refused preparation.

Take a concrete case. A mux device is connected, the first sample's Id is not in _acquisitionQueue, and ValidateVial returns false with the status message "Vial 99 is not on the tray". Under the present lines IsMuxDeviceConnected sends us into the else branch, Contains gives false, and no OnRunEventNotify call happens. HasFailedVialValidation becomes true and the method returns false. The text in statusMessage is simply lost.

With the new behaviour the same input ends in OnRunEventNotify for _currentSubmission with RunEvent.InvalidInjectionVial, true and "Vial 99 is not on the tray". The recorded flag and the false result are the same as before. If the first sample is in the queue, the event goes to the submission from GetSubmission with the same arguments as today, so the ordinary mux case does not move.

The natural fallback is _currentSubmission, since it is exactly the target the branches use when no mux device is present, with the same event and the same status text. It is also the submission whose sequence is being prepared, so it is never an unrelated recipient. Raising the event for nobody in particular, or throwing because the owner is missing, would both be worse: the first is no different from today, and the second would turn an ordinary validation failure into an exception.

I could add an else to every inner condition and repeat the fallback call there. That fixes the behaviour but leaves three notification calls per branch, and the method validation branch would need six because it also chooses between a warning and a failure. The gap exists because the same routing is copied from place to place, and the copies all share the omission. Putting the decision in one spot means that the branches only say which event occurred and with what text.

So I want one small predicate that answers whether a queued submission owns the event, and a notification method that uses it. The predicate returns false at once when no mux device is connected, which covers the plain instrument. Otherwise it applies the same two conditions as now, the sample count and the queue lookup. Keeping the count test matters because the lookup indexes element 0, and an empty sequence has to lead to the fallback rather than to an index error.

The method validation branch needs a little more care. When includesLightsOutValidation is true it raises RunWarning with statusMessage and an InstrumentMessage built from errorText; otherwise it raises RunFailed with an empty string and no message. I keep that choice at the call site and give the notification method a second form that takes the message. Passing a null message through a single form would look shorter, but OnRunEventNotify may treat a call with no message differently from one with a null message, and I have no reason to risk that.

For a second example, suppose method validation fails on a mux instrument whose first sample is not queued, with includesLightsOutValidation true, statusMessage "Lights out check failed" and errorText "Valve position". Today neither text leaves the method through an event. Afterwards _currentSubmission receives RunWarning with the status text and the message object carrying "Valve position". With includesLightsOutValidation false it receives RunFailed and string.Empty, the same pair that an instrument without a mux device produces.

Every event in these branches passes true as the third argument, so the shared method can supply it itself. I prefer that to another parameter that would hold the same value at each call. It does mean the method suits only this group of events, and its summary should say so, in case someone later reaches for it to raise something that passes a different value.

The sample path and disk space branches deserve the same treatment as the validations, although they only trace a warning and return. A trace line ends up in a log, while RunAborted and DiskSpaceLow are what a submitter can act on. The refused preparation belongs here too: it already composes a long trace message and resets _fileCheck, yet the event with the instrument's own statusMessage is the part that can disappear.

I leave the events raised while the raw file is being written alone. That step probably reports most of its errors through a notification routine of its own, and its routing ought to be settled there as a whole rather than half from here. The description at the top of the file should therefore say precisely which failures fall back to _currentSubmission, and the remark in the method validation branch that no event is raised at all has to go because it would no longer be true.

One thing still has to be checked: whether the handlers behind OnRunEventNotify cope with _currentSubmission while a mux device is connected. They probably do, since it is the usual argument on other instruments, but they have not received it from these branches in that configuration. A visible difference for anyone listening is that events now arrive in cases that used to be quiet. The small window between asking the queue and fetching the submission exists today as well, and I am not trying to close it here.

A test should cover the three routings for at least one check: no mux device, mux device with the first sample queued, and mux device with it absent. It should assert the receiving submission, the event and the status text, and that exactly one event is raised. The lights-out case deserves its own test, because the message object must arrive with RunWarning and must not accompany RunFailed. A refused preparation with an unqueued first sample is worth pinning as well, along with the false result and HasFailedPrepareForRun being set.

@@ -4,7 +4,9 @@
  * and fills a raw file through _rawFileWriter, stores a copy of the instrument method in that
  * file, and finally asks the instrument to prepare the run. Most failure paths call
  * OnRunEventNotify, either for _currentSubmission or, when IsMuxDeviceConnected, for the queued
- * submission that owns the sequence's first sample, and then return false. Method, vial,
+ * submission that owns the sequence's first sample, and then return false. The checks made before
+ * the raw file is created and the instrument preparation fall back to _currentSubmission when
+ * that first sample is not queued, so their failures are always reported. Method, vial,
  * injection-volume and instrument-preparation failures are recorded in
  * _sampleHasFailedValidations, so a later call for the same sample while paused can return at
  * once. The user is impersonated around the file work, and the writer is disposed and cleared
@@ -133,44 +135,16 @@
                     // The RunFailed events carry an empty status string instead.
                     Acquisition.InstrumentMessage message = new Acquisition.InstrumentMessage(false, 0, errorText,0, 0, 0);
 
-                    if (!IsMuxDeviceConnected)
-                    {
-                        if (includesLightsOutValidation)
-                        {
-                            // When the failure includes lights-out validation, a RunWarning with
-                            // the status message is raised instead of RunFailed. The method still
-                            // records the failure and returns false.
-                            OnRunEventNotify(_currentSubmission, Acquisition.RunEvent.RunWarning, true, statusMessage, message);
-                        }
-                        else
-                        {
-                            OnRunEventNotify(_currentSubmission, Acquisition.RunEvent.RunFailed, true, string.Empty);
-                        }
+                    if (includesLightsOutValidation)
+                    {
+                        // When the failure includes lights-out validation, a RunWarning with
+                        // the status message is raised instead of RunFailed. The method still
+                        // records the failure and returns false.
+                        NotifyOwningSubmission(Acquisition.RunEvent.RunWarning, statusMessage, message);
                     }
                     else
                     {
-                        // With a mux device connected, the event goes to the queued submission
-                        // that owns the first sample of this sequence. If the sequence is empty or
-                        // that sample is not in _acquisitionQueue, no event is raised at all. The
-                        // same pattern repeats for every notification below.
-                        if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-                        {
-                            if (includesLightsOutValidation)
-                            {
-                                OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id),
-                                            Acquisition.RunEvent.RunWarning,
-                                            true,
-                                            statusMessage,
-                                            message);
-                            }
-                            else
-                            {
-                                OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id),
-                                            Acquisition.RunEvent.RunFailed,
-                                            true,
-                                            string.Empty);
-                            }
-                        }
+                        NotifyOwningSubmission(Acquisition.RunEvent.RunFailed, string.Empty);
                     }
 
                     // The failure is recorded against this sample's id so that a later call for it
@@ -194,20 +168,7 @@
                     // and by later instrument calls, so it always holds the latest call's text.
                     if (!_instrument.ValidateVial(deviceNames, sample.Vial, parameters.TrayName, out statusMessage))
                     {
-                        if (!IsMuxDeviceConnected)
-                        {
-                            OnRunEventNotify(_currentSubmission, Acquisition.RunEvent.InvalidInjectionVial, true, statusMessage);
-                        }
-                        else
-                        {
-                            if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-                            {
-                                OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id),
-                                                    Acquisition.RunEvent.InvalidInjectionVial,
-                                                    true,
-                                                    statusMessage);
-                            }
-                        }
+                        NotifyOwningSubmission(Acquisition.RunEvent.InvalidInjectionVial, statusMessage);
 
                         // SampleId is replaced only when it differs, ignoring case. Flags set for
                         // the same sample in an earlier call are therefore kept and combined with
@@ -227,21 +188,7 @@
                     if (!_instrument.ValidateInjectionVolume(deviceNames, sample.InjectionVolume, localMethodFileName, out string injectionParameterToLookFor, out statusMessage))
                     {
                         Tracing.WriteLine(Acquisition.Tracing.Severity.Information, nameof(InstrumentManager) + "." + nameof(PrepareForRun), "Validating injection volume");
-                        if (!IsMuxDeviceConnected)
-                        {
-                            OnRunEventNotify(_currentSubmission, Acquisition.RunEvent.InvalidInjectionVolume, true, statusMessage);
-                        }
-                        else
-                        {
-                            if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-                            {
-                                OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id),
-                                                    Acquisition.RunEvent.InvalidInjectionVolume,
-                                                    true,
-                                                    statusMessage);
-
-                            }
-                        }
+                        NotifyOwningSubmission(Acquisition.RunEvent.InvalidInjectionVolume, statusMessage);
 
                         if (string.Compare(_sampleHasFailedValidations.SampleId, sample.Id.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
                         {
@@ -285,18 +232,7 @@
                         {
                             Tracing.WriteLine(Acquisition.Tracing.Severity.Warning, nameof(InstrumentManager) + "." + nameof(PrepareForRun), string.IsNullOrEmpty(sample.Path) ? "Empty sample path" : "Invalid sample path: " + sample.Path);
 
-                            if (!IsMuxDeviceConnected)
-                            {
-                                OnRunEventNotify(_currentSubmission, Acquisition.RunEvent.RunAborted, true, string.Empty);
-                            }
-                            else
-                            {
-                                if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-                                {
-                                    OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id), Acquisition.RunEvent.RunAborted, true, string.Empty);
-
-                                }
-                            }
+                            NotifyOwningSubmission(Acquisition.RunEvent.RunAborted, string.Empty);
                             return false;
                         }
 
@@ -306,19 +242,7 @@
                         {
                             Tracing.WriteLine(Acquisition.Tracing.Severity.Warning, nameof(InstrumentManager) + "." + nameof(PrepareForRun), "disk space is running low");
 
-                            if (!IsMuxDeviceConnected)
-                            {
-                                OnRunEventNotify(_currentSubmission, Acquisition.RunEvent.DiskSpaceLow, true, string.Empty);
-                            }
-                            else
-                            {
-
-                                if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-                                {
-                                    OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id), Acquisition.RunEvent.DiskSpaceLow, true, string.Empty);
-
-                                }
-                            }
+                            NotifyOwningSubmission(Acquisition.RunEvent.DiskSpaceLow, string.Empty);
                             return false;
                         }
 
@@ -630,19 +554,7 @@
                         // _fileCheck in this method.
                         _fileCheck.Reset(); // Reset the method file time
 
-                        if (!IsMuxDeviceConnected)
-                        {
-                            OnRunEventNotify(_currentSubmission, Acquisition.RunEvent.PrepareForRunFailed, true, statusMessage);
-
-                        }
-                        else
-                        {
-                            if (0 < _currentSubmission.Sequence.AcquisitionSamples.Count && _acquisitionQueue.Contains(_currentSubmission.Sequence.AcquisitionSamples[0].Id))
-                            {
-                                OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id), Acquisition.RunEvent.PrepareForRunFailed, true, statusMessage);
-
-                            }
-                        }
+                        NotifyOwningSubmission(Acquisition.RunEvent.PrepareForRunFailed, statusMessage);
 
                         // As in the vial check, only the id is replaced when it differs, so this
                         // flag is added to any flags already recorded for the sample.
@@ -717,6 +629,52 @@
             Tracing.WriteLine(Acquisition.Tracing.Severity.Error, nameof(InstrumentManager) + "." + nameof(LogRawFileAccessErrorOnClosing), loggingMessage);
         }
 
+        /// <summary>
+        /// Returns true when a mux device is connected and the first sample of the current
+        /// sequence is still queued, so that its queued submission should receive the run events.
+        /// </summary>
+        private bool IsOwningSubmissionQueued()
+        {
+            if (!IsMuxDeviceConnected)
+            {
+                return false;
+            }
+
+            var samples = _currentSubmission.Sequence.AcquisitionSamples;
+            return 0 < samples.Count && _acquisitionQueue.Contains(samples[0].Id);
+        }
+
+        /// <summary>
+        /// Raises a failure event for the queued submission that owns the current sequence, or for
+        /// _currentSubmission when there is none. The third event argument is always true.
+        /// </summary>
+        private void NotifyOwningSubmission(Acquisition.RunEvent runEvent, string statusMessage)
+        {
+            if (IsOwningSubmissionQueued())
+            {
+                OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id), runEvent, true, statusMessage);
+            }
+            else
+            {
+                OnRunEventNotify(_currentSubmission, runEvent, true, statusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for events that also carry an instrument message.
+        /// </summary>
+        private void NotifyOwningSubmission(Acquisition.RunEvent runEvent, string statusMessage, Acquisition.InstrumentMessage message)
+        {
+            if (IsOwningSubmissionQueued())
+            {
+                OnRunEventNotify(_acquisitionQueue.GetSubmission(_currentSubmission.Sequence.AcquisitionSamples[0].Id), runEvent, true, statusMessage, message);
+            }
+            else
+            {
+                OnRunEventNotify(_currentSubmission, runEvent, true, statusMessage, message);
+            }
+        }
+
         #endregion /* Private Methods */
         #endregion /* Methods */
     }
